A job's reported duration is the difference between two readings of the local wall clock. If the clock is corrected or daylight saving starts or ends while a job runs, the figure can be wrong by an hour or even negative. A job running for weeks can also overflow the field and come out negative. DurationInMs should give the time the job really took, for successful and failed jobs alike, and hold at the largest value the field can store when the time is longer. Results, error flags, logging and the order in which they become visible should stay as they are.

The thread body in Create reads DateTime.Now before it calls runWithResult and again afterwards, turns both readings into milliseconds since 1970, and stores the difference in job.DurationInMs. The existing comment says the epoch does not matter because only the difference is kept. That is true of the epoch, but it does not make the difference a measure of elapsed time. Both readings come from local civil time, which can jump while a job is running.

Take a job that needs 250 ms and starts at 01:59:59.900 on a night when the clock goes from 02:00 to 03:00. Its end reading is 03:00:00.150, and the present subtraction stores 3600250. On the autumn night, with a start at 02:59:59.900 and a step back to 02:00, the end reading is 02:00:00.150 and the stored value is -3599750. With a timer that only moves forward, both jobs report about 250.

Daylight saving is the dramatic case, but not the only one. An administrator or a time service can move the clock at any moment, by seconds or by milliseconds. For short jobs even a small correction swamps the real figure, and nothing in the stored number tells a reader that this has happened.

The cast is a second route to a nonsensical number. The difference is a long, and it is narrowed to int with a plain cast. Thirty days is 2592000000 ms, which is above int.MaxValue; in the default unchecked arithmetic the field receives -1702967296. A job that long is unlikely here, but a negative duration is the same symptom as before. I want the field to be trustworthy without conditions, so I hold it at 2147483647 instead.

Switching to DateTime.UtcNow would be the smallest step, and it removes the daylight saving error. It still follows corrections to the system clock, so the negative case would survive in a rarer and harder to recognise form. Environment.TickCount avoids the calendar but has coarse resolution and wraps around by itself. Stopwatch is made for measuring intervals and is in the standard library, so I use that and import System.Diagnostics for it.

The field has to stay a public int named DurationInMs. Widening it to long would avoid the ceiling, but code that assigns it to an int would no longer compile, which is too high a price for a limit of almost 25 days. The comment on the field says only that it is a duration in milliseconds, so I extend it with what a reader can now rely on: zero until the job finishes, never negative, and capped.

Success and failure each do their own subtraction and their own cast today. Correcting both copies in place would work, but the cap would then live in two places and could drift apart. I prefer the job object to record its own outcome: one method for a normal return, one for an exception, and a private one that both use to store the time. They have to be internal and not private for the first two, because Create sits in the enclosing class and cannot reach private members of the nested one.

The order of writes is the part I must not disturb. The success branch stores the result, then the duration, then IsFinished, and its comment explains that a thread seeing the volatile flag as true also sees the other two. The failure branch stores the exception, the duration, HasErrors and finally IsFinished. It is tempting to fold the duration and IsFinished into one closing step, but that would put the duration after HasErrors. A reader that watches only HasErrors could then see a failed job with a duration of zero. So the shared method stores the duration only, and each outcome sets its flags itself.

On failure the end time is taken before the error is logged, so a slow log target does not count towards the job. I keep that by stopping the watch as the first statement in the catch block. Calling the failure method before logging would also protect the figure, but a poller would then see the job finished before its error is written, which is the reverse of what happens now. Logging therefore stays first and keeps its text.

The measurement also keeps its starting point. The watch starts inside the thread's delegate, just as the first clock reading does, so the delay between thread.Start and the delegate running is not included. Starting it in Create before the thread is built would quietly change what the number means. I state this boundary in the summary of Create, since the name of the field alone does not settle it.

There is one small difference in rounding. Today each reading is truncated to a whole millisecond before the subtraction, so a job of 0.2 ms that straddles a boundary is stored as 1. ElapsedMilliseconds truncates the elapsed time itself, so the same job gives 0. A result of 0 is already possible for a quick job that stays within one millisecond, so this introduces no value that readers do not meet today.

Callers should need no change. The pathfinding job in the AI code and the job that yields a list of Zerg both go through Create with a name and a delegate, and that signature is untouched. The existing unit tests wait on IsFinished and then check the result 42, HasErrors and the exception type. All of those are still set, with the same values and before the finishing flag, so those checks should keep their meaning.

Tests for this can cover less than I would like, because a unit test should not move the system clock. What can be pinned is that a job sleeping for a known time reports roughly that time, with a little tolerance at the lower end for timer granularity. The same should hold for a job that sleeps and then throws, since the failure path has its own stop. Neither figure may be negative.

The ceiling deserves a direct check: handing the success method an elapsed time of 2592000000 should leave DurationInMs at int.MaxValue, and 250 should come through as 250. Because that method is internal, the test project needs access to internals, and whether it has that still has to be checked. If it does not, I would leave this case to review and not make the method public, since outside code has no business finishing a job.

@@ -1,6 +1,7 @@
 using System.Threading;
 using System.Runtime.CompilerServices;
 using System;
+using System.Diagnostics;
 using log4net;
 
 namespace SelleMex.Utils {
@@ -60,7 +61,10 @@
 		/// </summary>
 		private  T result;
 		/// <summary>
-		/// The duration in milliseconds
+		/// The time the job took, in milliseconds. It is measured with a monotonic timer, so
+		/// changes to the system clock do not affect it.
+		/// It is 0 until the job finishes and never negative. A job too long for the field
+		/// reports int.MaxValue.
 		/// </summary>
 		public int DurationInMs;
 		/// <summary>
@@ -108,10 +112,52 @@
 		public Job(string name) {
 			this.Name = name;
 		}
+
+		/// <summary>
+		/// Records the outcome of a job that returned normally and marks it as finished.
+		/// </summary>
+		/// <param name="value">The value the job returned.</param>
+		/// <param name="elapsedMs">The measured time in milliseconds.</param>
+		internal void Succeed(T value, long elapsedMs) {
+			this.Result = value;
+			this.RecordDuration(elapsedMs);
+			// IsFinished is written last. It is volatile, so a thread that sees it true also
+			// sees Result and DurationInMs.
+			this.IsFinished = true;
+		}
+
+		/// <summary>
+		/// Records the outcome of a job that threw an exception and marks it as finished.
+		/// </summary>
+		/// <param name="ex">The exception the job threw.</param>
+		/// <param name="elapsedMs">The measured time in milliseconds.</param>
+		internal void Fail(System.Exception ex, long elapsedMs) {
+			// Result keeps its default on failure, so readers check HasErrors before using it.
+			this.Exception = ex;
+			// Set before HasErrors, so a reader that only watches the error flag also sees the
+			// exception and the duration.
+			this.RecordDuration(elapsedMs);
+			this.HasErrors = true;
+			// Set after HasErrors, so a poller that sees the job finished also sees the error
+			// flag.
+			this.IsFinished = true;
+		}
+
+		/// <summary>
+		/// Stores the measured time in DurationInMs.
+		/// </summary>
+		/// <param name="elapsedMs">The measured time in milliseconds.</param>
+		private void RecordDuration(long elapsedMs) {
+			// A plain cast would turn anything above int.MaxValue (almost 25 days) into a
+			// meaningless and possibly negative number.
+			this.DurationInMs = (int)System.Math.Min(elapsedMs, int.MaxValue);
+		}
 	}
 		
 	/// <summary>
 	/// Create the specified job.
+	/// Its duration covers only the job itself, not the wait for the thread to start or the
+	/// logging of an error.
 	/// </summary>
 	/// <param name="name">Name.</param>
 	/// <param name="runWithResult">Run with result.</param>
@@ -122,30 +168,20 @@
             // Threads are foreground by default, so a running job keeps the process alive until it
             // returns.
             var thread = new Thread(() => {
-                // Milliseconds since 1970 on local wall-clock time. Only the difference is kept,
-                // so the epoch itself does not matter.
-                long timeStart = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalMilliseconds;
+                // Not DateTime.Now: local time jumps with daylight saving and clock corrections,
+                // and a jump during the job would end up in its duration.
+                var watch = Stopwatch.StartNew();
                 try {
                     var result = runWithResult();
-                    long timeEnd = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalMilliseconds;
-                    job.Result = result;
-                    job.DurationInMs = (int)(timeEnd - timeStart);
-                    // IsFinished is written last. It is volatile, so a thread that sees it true
-                    // also sees Result and DurationInMs.
-                    job.IsFinished = true;
+                    watch.Stop();
+                    job.Succeed(result, watch.ElapsedMilliseconds);
                 } catch (System.Exception ex) {
-                    long timeEnd = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalMilliseconds;
+                    // Stopped before logging, so a slow log does not count as job time.
+                    watch.Stop();
                     if (log.IsErrorEnabled) {
                         log.ErrorFormat("exception during job {0}: {1} / {2}", name, ex.Message, ex.StackTrace);
                     }
-                    // Result keeps its default on failure, so readers check HasErrors before using
-                    // it.
-                    job.Exception = ex;
-                    job.DurationInMs = (int)(timeEnd - timeStart);
-                    job.HasErrors = true;
-                    // Set after HasErrors, so a poller that sees the job finished also sees the
-                    // error flag.
-                    job.IsFinished = true;
+                    job.Fail(ex, watch.ElapsedMilliseconds);
                 }
             });
             thread.Start();
